The enemy spawner does not always use the difficulty range for the current stage. The very first enemy of every run is Enemy1, even on the hardest stages, because spawning begins before the range is chosen. Any stage level above 10 falls back to Enemy1 for the whole run, and so does any stage past 5. Every spawned enemy should come from the range that fits the stage. Levels beyond the table should keep their stage's hardest band, and stages beyond the table should keep the last stage's hardest band. The weakest enemy should not silently return on late content.

Start begins with StartCoroutine("InsEnemy"), and only afterwards does the stage and level chain call MinMaxEnemiesInclude. A Unity coroutine runs synchronously up to its first yield inside StartCoroutine. So the first pass of the loop picks a number, instantiates the prefab and only then reaches WaitForSeconds. At that moment MinLimit and MaxLimit still hold their field defaults of 1 and 2. With those values the 30% branch gives MaxLimit-1 = 1, and the other branch gives Random.Range(1, 1), which returns 1. The first enemy is therefore always Enemy1. The comment above the call admits this, but it is a defect. Stage 5 level 9 should never open with the weakest enemy.

The second cause is in the chain. Every stage ends with a branch on CurrentStageLevel <= 10, and there is no plain else after it. The outer chain also stops at CurrentStage == 5. A level of 11 or more, or a stage of 6 or more, matches nothing, so the defaults stay for the whole run and only Enemy1 ever spawns. The field comment says so outright. Probably the game caps the level at 10 and the stage at 5 today, and that still has to be checked in the game manager. Even so, the fallback points the wrong way. If content grows, the player should meet the hardest known band, not the easiest.

For the ordering, I move StartCoroutine to the end of Start, after the chain has run. I considered keeping it first and adding an initial delay inside InsEnemy. That would change the spawn timing, and the coroutine would still depend on Start finishing before its first wake-up. Starting the coroutine last keeps the one-per-second rhythm and makes the dependency obvious. The old explanatory comment moves with the call and now says why it has to come last.

For levels past the table, I turn each stage's final `<= 10` branch into a plain else. Each stage's top band then covers 9, 10 and everything above. Levels 9 and 10 keep exactly the ranges they get today. I prefer this to capping the level into a local, because that would mean rewriting all twenty-five comparisons. I also prefer it to a separate fallback block after the chain, which would have to repeat each stage's top band and could drift from the table. For stages past 5, I add one outer branch on CurrentStage > 5 that uses (12, 19), the same band as stage 5's last level. The prefab indices therefore stay within what the table already loads, and no new Enemy prefab is needed.

What still falls through is a stage below 1. The defaults of MinLimit 1 and MaxLimit 2 now apply only there, and I reword the field comment to say exactly that. A level of 0 or below already matches the first `<= 2` branch of its stage, so nothing changes for it. The comments in InsEnemy about the 30% top index and Random.Range excluding its upper bound stay true, because MinMaxEnemiesInclude and the selection logic are untouched.

Here are some examples. Stage 2 at level 3 gets MinMaxEnemiesInclude(3, 6), so MinLimit is 3 and MaxLimit is 7. Today the first spawn is Enemy1 and later spawns are Enemy6 30% of the time and Enemy3 to Enemy5 otherwise. After the fix, the first spawn already follows that split. Stage 1 at level 12 spawns only Enemy1 today. After the fix it takes the else branch with (3, 6): Enemy6 30% of the time and Enemy3 to Enemy5 otherwise. Stage 6 at any level goes from only Enemy1 to (12, 19): Enemy19 30% of the time and Enemy12 to Enemy18 otherwise.

Callers only add the component to a fresh GameObject, and that still compiles and behaves the same apart from the corrected ranges. The class keeps its name, and no public surface changes. A test should cover a few things. With CurrentStage 2 and CurrentStageLevel 3, the first instantiated enemy after Start must have an index from 3 to 6. With level 11 in stage 1, the limits must match the (3, 6) band. With stage 6, they must match (12, 19). With stage 0, they must still be the defaults.

One side effect is that a run on level 11 or stage 6 now loads prefabs up to Enemy19 instead of only Enemy1. Those prefabs are already required by stage 5, so the Resources folder needs nothing new.

@@ -10,18 +10,14 @@
 {
 
     /// <summary>
-    /// These defaults stay in force when no branch below matches (stage outside 1 to 5, or level
-    /// above 10), so only Enemy1 spawns.
+    /// These defaults stay in force only when the stage is below 1, which the table below does
+    /// not cover, so only Enemy1 spawns.
     /// </summary>
     private int MinLimit = 1;
     private int MaxLimit = 2;
 
     private void Start()
     {
-        // The coroutine runs up to its first yield inside this call, so the first enemy spawns
-        // before the range below is set and always uses the defaults (Enemy1).
-        StartCoroutine("InsEnemy");
-
         if(  GameManager.CurrentStage == 1)
         {
             if(  GameManager.CurrentStageLevel <= 2)
@@ -36,7 +32,7 @@
             }else if(  GameManager.CurrentStageLevel <= 8)
             {
                  MinMaxEnemiesInclude( 2 , 5);
-            }else if(  GameManager.CurrentStageLevel <= 10)
+            }else
             {
                  MinMaxEnemiesInclude( 3 , 6);
             }
@@ -54,7 +50,7 @@
             }else if(  GameManager.CurrentStageLevel <= 8)
             {
                  MinMaxEnemiesInclude( 4 , 8);
-            }else if(  GameManager.CurrentStageLevel <= 10)
+            }else
             {
                  MinMaxEnemiesInclude( 5 , 9);
             }
@@ -72,7 +68,7 @@
             }else if(  GameManager.CurrentStageLevel <= 8)
             {
                  MinMaxEnemiesInclude( 7 , 12);
-            }else if(  GameManager.CurrentStageLevel <= 10)
+            }else
             {
                  MinMaxEnemiesInclude( 8 , 13);
             }
@@ -90,7 +86,7 @@
             }else if(  GameManager.CurrentStageLevel <= 8)
             {
                  MinMaxEnemiesInclude( 10 , 15);
-            }else if(  GameManager.CurrentStageLevel <= 10)
+            }else
             {
                  MinMaxEnemiesInclude( 10 , 15);
             }
@@ -108,11 +104,19 @@
             }else if(  GameManager.CurrentStageLevel <= 8)
             {
                  MinMaxEnemiesInclude( 12 , 18);
-            }else if(  GameManager.CurrentStageLevel <= 10)
+            }else
             {
                  MinMaxEnemiesInclude( 12 , 19);
             }
+        }else if( GameManager.CurrentStage > 5)
+        {
+            // Stages past the table keep the hardest range of the last stage.
+             MinMaxEnemiesInclude( 12 , 19);
         }
+
+        // The coroutine runs up to its first yield inside this call, so it must start only after
+        // the range above is set; otherwise the first enemy would use the defaults (Enemy1).
+        StartCoroutine("InsEnemy");
                 
     }
 
